The battery tooltip often has no time in it. On battery it shows the remaining time only when Windows supplies one, and Windows often reports it as unknown, for example shortly after unplugging. While charging it never says how long until the battery is full. The bar already refreshes the power status regularly, so it can watch how fast the percentage moves. When no figure is available it should offer a clearly approximate time to empty on battery, or time to full while charging. A real figure from Windows must still win, and the tooltip's existing wording must stay unchanged.

Today the module keeps one PowerStatus snapshot and replaces it on every Update. The tooltip builds its text from that snapshot alone. The remaining-time line is guarded by !OnAc && status.BatteryLifeRemaining > 0. That guard correctly hides the -1 that means "unknown", but when the value is -1 the line simply disappears. While charging the tooltip says "nabíjí se" and nothing more, because PowerStatus has no time-to-full figure at all. The module holds only the latest reading, so it has nothing to compute a rate from.

The missing piece is history. Update is the one place where the snapshot changes, so I hook sampling in there. Right after refreshing status, Update calls a private Sample with DateTime.UtcNow. Sample works on the already clamped Percent and on OnAc, so it follows exactly the number the user sees.

I use an anchor rather than a list of samples. Each step is one reading, and a rolling list would need trimming and averaging for little gain. The anchor holds a time, a percentage and the power source it belongs to. The rate is then the change in percent since the anchor divided by the seconds since the anchor. It is positive while charging, negative on battery, and zero until it is known. Tooltips use zero to mean "no estimate".

The reported percentage moves in whole steps. Two details follow from that. First, the first reading after a reset can fall anywhere inside a step, so timing from it would bias the rate. Restart therefore marks the anchor as not aligned, and the first real step re-anchors at that moment. Second, between steps the change stays constant while the elapsed time grows, which would make the rate drift towards zero if I recomputed it on every call. So I track lastPercent and do all anchor and rate work only on calls where the percentage actually stepped.

I also require at least MinStepPercent (2) points of movement and MinWindowSeconds (120) seconds before trusting a rate. This keeps a single step that lands a few seconds after the anchor from producing an absurd estimate.

The anchor must be discarded in three cases. It goes when the power source changes, because a charging rate says nothing about discharge. It goes when the clock jumps backwards (now < anchorTime). It goes when the percentage moves against the expected direction: upwards on battery, or downwards on mains. That last case is typically a gauge recalibration. Restart handles all three by resetting the anchor, clearing the rate and forgetting the alignment.

To keep the estimate following the current load instead of averaging back to the moment of plugging in, the anchor moves up to the present step once the window reaches MaxWindowSeconds (1800). The rate computed at that step is kept, so the tooltip never goes blank just because the window rolled over.

Turning the rate into text goes through a small Estimate helper. It takes the percent still to go, which is Percent when emptying and 100 - Percent when filling. It returns null when the rate is zero, when nothing is left to go, or when the result exceeds MaxEstimateSeconds (48 hours). That cap hides meaningless figures from a nearly flat rate and keeps TimeSpan.FromSeconds far from its range limit. It also means a full battery on mains (Percent 100) gets no time-to-full line.

The tooltip keeps its existing priority. On battery, a positive BatteryLifeRemaining still produces exactly the current "\nZbývá: " line. Only when that is missing does the estimate appear, as "\nZbývá: asi …" on battery and "\nDo nabití: asi …" while charging. The word "asi" marks both as approximate. The charging estimate only appears when the Charging bit is set, the same condition that already picks "nabíjí se". Plugged in but not charging keeps reading "připojeno k napájení" with no time. I pull that bit test into a local charging flag so that the state text and the estimate share one condition, and the state strings themselves stay as they are.

Two examples show the difference. On battery with BatteryLifeRemaining at -1, suppose the percentage steps to 80 (aligned anchor at t = 0) and then to 78 at t = 300 s. The change is -2 over 300 s, so the rate is about -0.00667 % per second, and 78 divided by that gives about 11 700 seconds. Today the tooltip reads "Baterie: 78 %, na baterii" followed directly by the click hint. With the change it adds "Zbývá: asi" with roughly three and a quarter hours, formatted by Format.Duration. While charging from an aligned 40 up to 45 over 600 s, the rate is about 0.00833 % per second, and the remaining 55 points give about 6 600 seconds. Today the tooltip stops at "nabíjí se"; with the change it adds "Do nabití: asi" with about an hour and fifty minutes.

Existing behaviour stays intact. A freshly constructed module has no anchor. Its first Update only calls Restart, so the rate is zero and the tooltip is byte-for-byte what it is today. The known test creates a module, calls Update once, and expects the tooltip to start with "Baterie: 57 %, nabíjí se\n". That still holds: with no estimate the text after the state is still the "\n\n" before the click hint, and with an estimate it would begin with "\nDo nabití". IsAvailable, Measure, Draw and OnClick are untouched. The header comment says the tooltip uses the same snapshot and the inline comment is about the -1 case, so I reword both to describe the new fallback.

Sample takes the time as a parameter rather than reading the clock itself. A test could therefore drive it deterministically if it is later exposed, though for now it stays private. The cases worth pinning are these. A single Update gives no estimate. A real BatteryLifeRemaining always wins over the estimate. A switch of power source clears the rate. An upward jump on battery clears the rate. A 100 % reading never shows a time to full. The two worked examples above give the expected durations. Feeding PowerStatus values in a test probably needs the same kind of support hook that the existing tests already rely on, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last PowerStatus snapshot, refreshed by Update, and derives from it availability, a
- * clamped percentage and whether mains power is connected. Draw paints a small battery icon with a
- * proportional fill coloured by charge level. It adds a bolt on mains power and writes the
- * percentage beside the icon. The tooltip and click use the same snapshot.
+ * clamped percentage and whether mains power is connected. Update also times how fast the
+ * percentage moves while the power source stays the same, so the tooltip can estimate the time to
+ * empty when Windows reports none and the time to full while charging. Draw paints a small battery
+ * icon with a proportional fill coloured by charge level. It adds a bolt on mains power and writes
+ * the percentage beside the icon. The click uses the same snapshot.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,21 @@
     {
         private PowerStatus status = SystemInformation.PowerStatus;
 
+        // Charge-rate estimate used when Windows gives no time. The anchor is the moment the
+        // percentage stepped while the power source stayed the same; rate is in percent per
+        // second, positive while charging, negative on battery and zero until known.
+        private const double MinStepPercent = 2;
+        private const double MinWindowSeconds = 120;
+        private const double MaxWindowSeconds = 1800;
+        private const double MaxEstimateSeconds = 48 * 3600;
+        private bool hasAnchor;
+        private bool anchorAligned;
+        private bool anchorOnAc;
+        private DateTime anchorTime;
+        private double anchorPercent;
+        private double lastPercent;
+        private double rate;
+
         // A machine without a battery reports NoSystemBattery.
         public override bool IsAvailable
         {
@@ -42,6 +59,55 @@
         public override void Update()
         {
             status = SystemInformation.PowerStatus;
+            Sample(DateTime.UtcNow);
+        }
+
+        private void Sample(DateTime now)
+        {
+            double percent = Percent;
+            bool onAc = OnAc;
+            double delta = percent - anchorPercent;
+            // A new power source, a clock step backwards or a move against the expected direction
+            // (a recalibration jump) makes the old anchor meaningless.
+            if (!hasAnchor || onAc != anchorOnAc || now < anchorTime || (onAc ? delta < 0 : delta > 0))
+            {
+                Restart(now, percent, onAc);
+                return;
+            }
+            bool stepped = percent != lastPercent;
+            lastPercent = percent;
+            if (!stepped)
+                return;
+            // The first reading may fall anywhere inside a step, so timing begins at the first
+            // step instead.
+            if (!anchorAligned)
+            {
+                anchorTime = now;
+                anchorPercent = percent;
+                anchorAligned = true;
+                return;
+            }
+            double seconds = (now - anchorTime).TotalSeconds;
+            if (Math.Abs(delta) < MinStepPercent || seconds < MinWindowSeconds)
+                return;
+            rate = delta / seconds;
+            // Past the window the anchor moves up so the estimate follows the current load.
+            if (seconds >= MaxWindowSeconds)
+            {
+                anchorTime = now;
+                anchorPercent = percent;
+            }
+        }
+
+        private void Restart(DateTime now, double percent, bool onAc)
+        {
+            hasAnchor = true;
+            anchorAligned = false;
+            anchorOnAc = onAc;
+            anchorTime = now;
+            anchorPercent = percent;
+            lastPercent = percent;
+            rate = 0;
         }
 
         public override int Measure(RenderContext rc)
@@ -109,18 +175,33 @@
             rc.DrawText(Format.Percent(Percent), b.Left + rc.S(28), b, rc.Theme.Text);
         }
 
+        // Formats the time to cover percentToGo at the measured rate, or null when there is no
+        // rate, nothing left to go or the result would be implausibly long.
+        private string Estimate(double percentToGo)
+        {
+            if (rate == 0 || percentToGo <= 0)
+                return null;
+            double seconds = percentToGo / Math.Abs(rate);
+            return seconds > MaxEstimateSeconds ? null : Format.Duration(TimeSpan.FromSeconds(seconds));
+        }
+
         public override string GetTooltip(Point p)
         {
             // Shows charging only on mains with the Charging bit set; mains without that bit reads
             // as merely connected.
-            string state = OnAc
-                ? ((status.BatteryChargeStatus & BatteryChargeStatus.Charging) != 0 ? "nabíjí se" : "připojeno k napájení")
-                : "na baterii";
-            // Remaining time appears only on battery and when positive, which excludes the -1
-            // reported when it is unknown.
-            string left = !OnAc && status.BatteryLifeRemaining > 0
-                ? "\nZbývá: " + Format.Duration(TimeSpan.FromSeconds(status.BatteryLifeRemaining))
-                : "";
+            bool charging = OnAc && (status.BatteryChargeStatus & BatteryChargeStatus.Charging) != 0;
+            string state = OnAc ? (charging ? "nabíjí se" : "připojeno k napájení") : "na baterii";
+            // Remaining time from Windows appears only on battery and when positive, which
+            // excludes the -1 reported when it is unknown; then the measured rate gives an
+            // approximate time to empty, or to full while charging.
+            string estimate = !OnAc && rate < 0 ? Estimate(Percent)
+                            : charging && rate > 0 ? Estimate(100 - Percent)
+                            : null;
+            string left = "";
+            if (!OnAc && status.BatteryLifeRemaining > 0)
+                left = "\nZbývá: " + Format.Duration(TimeSpan.FromSeconds(status.BatteryLifeRemaining));
+            else if (estimate != null)
+                left = (OnAc ? "\nDo nabití: asi " : "\nZbývá: asi ") + estimate;
             return "Baterie: " + Format.Percent(Percent) + ", " + state + left
                  + "\n\nKlepnutím otevřete nastavení napájení.";
         }
